On headphones whose noise status reports an ambient level of zero outside ambient mode, switching to noise cancelling and back always puts ambient sound at maximum, so the user loses the level they had chosen. Let a caller carry the last real ambient level over from status replies and have it restored on return to ambient. Callers that supply nothing must still get the same bytes as today.

SetPayload rewrites a copy of the current status reply. For types 0x13 and 0x14, byte 6 is both the level and part of how the mode is expressed, so any target other than Transparency writes 0 there. That is right for the device, but it destroys the only copy of the user's level. When ambient is requested again without an explicit level, the code finds 0 and substitutes MaximumAmbientLevel. The other types keep their level when leaving ambient, yet they make the same substitution if the reply happens to hold 0.

Take a type 0x13 reply that is in ambient at level 8 with voice off. Asking for NoiseCancellation gives the payload 13 01 01 01 00 00. Once the device reports that state, asking for Transparency with no level gives 13 01 01 00 00 14, which is level 20. With 8 supplied as the last level, the same request gives 13 01 01 00 00 08. With nothing supplied it still ends in 14, so existing calls with two or four arguments keep their result.

The class is static and works purely on the reply it is handed, so I don't want it to store a level itself; that would also mix up two connected devices. A caller could pass the old value as level, but level is an explicit request that overrides a non-zero current level, so a stale remembered value could undo a change made on the headphones. A separate optional lastLevel, consulted only where 20 is used now, avoids that. The order becomes: given level, non-zero current level, last level, then maximum.

The caller also needs a consistent way to maintain that value. LastAmbientLevel takes a reply and the previous value, and returns the reply's level when it parses and is above zero, otherwise the previous value. A zero after switching to noise cancelling therefore does not erase the 8, and neither does an unreadable reply. The controller already reads mode, voice and level through TryRead, so it probably has a natural spot to call this after each reply; adopting it there is separate work, and until then behaviour on a device is the same.

An explicit level outside 1 to 20 makes SetPayload return null, and that stays. I treat lastLevel more leniently: it is only a hint, so 0 or 21 counts as absent and the maximum is used, rather than blocking a plain mode switch. Tests should pin the 0x13 round trip above, a non-zero current level winning over lastLevel, an explicit level winning over both, an out-of-range lastLevel falling back to 20, and byte 6 staying 0 for noise cancelling even when lastLevel is given. One case for a type in the other branch with a zero level should cover the second substitution. The comment that says the level becomes 20 also has to describe the new order.

@@ -230,20 +230,37 @@
         return true;
     }
     public static byte[]? SetPayload(ReadOnlySpan<byte> current, NoiseControlMode target) => SetPayload(current, target, null, null);
-    public static byte[]? SetPayload(ReadOnlySpan<byte> current, NoiseControlMode target, bool? voice, int? level)
+    /// <summary>
+    /// Carries the last usable ambient level from one status reply to the next. A reply that does
+    /// not parse, or that holds level 0, leaves the previous value in place.
+    /// </summary>
+    public static int? LastAmbientLevel(ReadOnlySpan<byte> reply, int? previous) =>
+        TryRead(reply, out _, out _, out var level) && level > 0 ? level : previous;
+    /// <summary>
+    /// lastLevel only matters when ambient is requested without a level and current holds 0. Unlike
+    /// level, a lastLevel outside 1 to 20 does not fail the call; it counts as not given.
+    /// </summary>
+    public static byte[]? SetPayload(ReadOnlySpan<byte> current, NoiseControlMode target, bool? voice, int? level, int? lastLevel = null)
     {
         // Fails unless current parses and any given level is between 1 and 20. The voice flag is
         // kept unless voice is given.
         if (!TryRead(current, out _, out var v, out var l) || level is < 1 or > MaximumAmbientLevel) return null; var p = current.ToArray(); p[0] = 0x68; p[2] = 1;
         var i = LevelIndex(p[1]); p[3] = (byte)(target != 0 ? 1 : 0); if (voice is { } b) p[i - 1] = (byte)(b ? 1 : 0);
+        // Stands in for a current level of 0 when ambient is requested without a level.
+        var fallback = lastLevel is >= 1 and <= MaximumAmbientLevel and { } last ? last : MaximumAmbientLevel;
         if (p[1] is 0x13 or 0x14)
         {
             // A given level wins; otherwise a non-zero current level is kept, or else it becomes
-            // 20. Any target other than ambient zeroes byte 6.
+            // the fallback. Any target other than ambient zeroes byte 6.
             p[4] = target == NoiseControlMode.NoiseCancellation ? (byte)(p[1] == 0x14 ? 2 : 1) : (byte)0;
-            p[6] = (byte)(target == NoiseControlMode.Transparency ? level ?? (p[6] > 0 ? p[6] : MaximumAmbientLevel) : 0);
-        }
-        else { p[4] = (byte)(target == NoiseControlMode.Transparency ? 1 : 0); if (level is { } n) p[i] = (byte)n; else if (target == NoiseControlMode.Transparency && p[i] == 0) p[i] = MaximumAmbientLevel; }
+            p[6] = (byte)(target == NoiseControlMode.Transparency ? level ?? (p[6] > 0 ? p[6] : fallback) : 0);
+        }
+        else
+        {
+            p[4] = (byte)(target == NoiseControlMode.Transparency ? 1 : 0);
+            if (level is { } n) p[i] = (byte)n;
+            else if (target == NoiseControlMode.Transparency && p[i] == 0) p[i] = (byte)fallback;
+        }
         // The leading command byte is dropped, so a 7-byte reply gives a 6-byte payload that
         // starts with the type.
         return p[1..];
